A record's four DuSystem values can only be reached through four separately named properties. Code that holds the system number as a value has to map it to a property itself, and totalling a set of records for one system repeats that mapping.

Let callers ask a record for its DuSystem value by system number, 1 to 4, and get the total for one system over a set of records with a count for each. Numbers outside 1 to 4 and negative counts should be rejected with ArgumentOutOfRangeException. Existing properties, their values and their scale must stay as they are.

The class exposes DuSystem1, DuSystem2, DuSystem3 and DuSystem4 as four independent auto-properties with private setters, and the basic-data branch fills each from the matching field of lData. The number that distinguishes them exists only in the property name. Nothing in the record connects an integer such as 3 with the value in DuSystem3, so the choice of system has to be fixed in the source of whoever reads it.

That is awkward because the four values are alternatives of one quantity: the same record carries one figure per system, and a calculation probably works with one system at a time, chosen at run time. Each such place needs its own four-way branch, and each has to decide what to do with a number like 0 or 5. A slip there, such as returning DuSystem2 for system 3, gives a plausible number and no error, so it is worth having the mapping once, next to the data.

The second half of the need is the total. One record describes one kind of item, so a useful figure for a whole installation is probably a sum over several records, each taken a certain number of times. With only the named properties, the system branch ends up inside that loop or the loop is written four times. A sum that takes the system number and the counts belongs here as well, since it is only the per-number lookup applied repeatedly.

I considered leaving the auto-properties alone and putting a switch over the number in front of them, in the same way ReadRecordPart switches on the part code. It would work, but the values would then be a set of cases with no common form, and the sum would go through the switch for every record. I prefer to hold the four values in one private array in system order and let the named properties read from it. The lookup and the sum then share one index calculation, and there is no second copy of the data that could drift from the properties.

The array has a fixed length given by a public constant, LiczbaSystemow, equal to 4. Making it public lets a caller loop over all systems without writing its own 4. The array itself stays private and is never returned, because handing it out would let outside code overwrite values that today can only be set inside the class. The properties lose their private setters, which no outside code could call anyway, and the read branch writes the elements directly.

System numbers start at 1, because that is how the properties are named, while the array starts at 0. I keep that shift in one helper, GetSystemIndex, which also checks the range. Numbers below 1 or above 4 throw ArgumentOutOfRangeException. Returning 0 instead would be a poor answer, since 0 is also what every value holds before the basic-data part is read, and a wrong number would quietly lower a total.

Take a record read with the values 0.5, 0.25, 0.75 and 1.0. Under the present lines DuSystem3 gives 0.75, and a caller holding the integer 3 has nothing to pass it to. Under the new lines DuSystem3 still gives 0.75, GetDuSystem(3) gives 0.75 as well, and GetDuSystem(0) and GetDuSystem(5) both throw. If a second record has 2.0 for system 3, SumDuSystem for system 3 with two of the first and one of the second gives 2 × 0.75 + 1 × 2.0 = 3.5.

For the sum I take a sequence of pairs of record and count, so a dictionary keyed by record can be passed directly, and so can a list in which the same record appears twice; both entries are then counted. A count of 0 adds nothing, assuming the stored value is an ordinary number. A negative count throws, because it would subtract from the total and can hardly be meant. The system number is checked before the loop, so a bad number is rejected even for an empty set, while an empty set with a valid number gives 0. Records that have not been read yet contribute 0, in line with what their properties report.

Scale needs care. The comment in the read branch says the DuSystem values are copied with no division by 1000, and that remains true, since the assignments change their target and not their value. Both new methods therefore return figures in the stored scale, and I say so in the summary of the lookup. I stop at a plain sum and do not derive anything further from it, because a further formula would depend on the unit, which these lines do not settle.

The catalogue reader maps 6713 to this type through typeof, so instances are probably created by reflection with the parameterless constructor. The array is created in a field initialiser, which runs in that constructor, so the properties can be read immediately and give 0 as before, with no constructor added. The class also implements IKtbOdplywJednostkowyKanalizacja. I leave that interface alone, since extending it would affect any other implementer, so the new methods are reached through the class. The properties keep their names, type and public getters, which is what the interface probably asks for.

A test should read a basic-data part with four different values, so that a swapped index cannot pass, and check that each property equals GetDuSystem for its number. It should pin the range at 0, 1, 4 and 5, and check that a fresh instance gives 0 for all four systems. Reading a second part into the same instance should replace all four values. For the sum, the cases are the 3.5 example, an empty set, an empty set with system 5, a repeated record and a negative count.

@@ -3,7 +3,8 @@
  * and PojemnoscZbiornika. Any other part code returns false without reading. Through IKatItem it
  * exposes the Metka, the code stored by SetCoTo and the fixed
  * RecordType.KtbOdplywJednostkowyKanalizacja. Parent and Owner are settable properties that this
- * class never assigns.
+ * class never assigns. The DuSystem values can also be read by system number, 1 to 4, and summed
+ * for one system over a set of records with a count for each.
  */
 namespace TalnoVo.CatalogModel
 {
@@ -11,6 +12,7 @@
     using TalnoVo.Utils;
     using TalnoVo.Utils.Event;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class KtbOdplywJednostkowyKanalizacja : IRecordReader, IKatItem, IKatItemSetParentOwner, IKtbOdplywJednostkowyKanalizacja
@@ -20,13 +22,23 @@
         /// </summary>
         private uint _coto;
 
-        public double DuSystem1 { get; private set; }
+        /// <summary>
+        /// Number of DuSystem values in a record. Systems are numbered from 1 to this value.
+        /// </summary>
+        public const int LiczbaSystemow = 4;
 
-        public double DuSystem2 { get; private set; }
+        /// <summary>
+        /// DuSystem values in system order, so index 0 holds DuSystem1. All are 0 before the read.
+        /// </summary>
+        private readonly double[] _duSystem = new double[LiczbaSystemow];
 
-        public double DuSystem3 { get; private set; }
+        public double DuSystem1 { get { return this._duSystem[0]; } }
 
-        public double DuSystem4 { get; private set; }
+        public double DuSystem2 { get { return this._duSystem[1]; } }
+
+        public double DuSystem3 { get { return this._duSystem[2]; } }
+
+        public double DuSystem4 { get { return this._duSystem[3]; } }
 
         public uint Flagi { get; private set; }
 
@@ -35,6 +47,48 @@
         public string Nazwa { get; private set; }
 
         public double PojemnoscZbiornika { get; private set; }
+
+        /// <summary>
+        /// Returns the DuSystem value for a system number from 1 to LiczbaSystemow, in the scale
+        /// stored in the struct. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetDuSystem(int aSystem)
+        {
+            return this._duSystem[GetSystemIndex(aSystem)];
+        }
+
+        /// <summary>
+        /// Adds up the DuSystem values of one system, each multiplied by the count given for its
+        /// record. An empty set gives 0; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double SumDuSystem(int aSystem, IEnumerable<KeyValuePair<KtbOdplywJednostkowyKanalizacja, int>> aIlosci)
+        {
+            // Checked before the loop, so a wrong system number is rejected for an empty set too.
+            int lIndex = GetSystemIndex(aSystem);
+            double lSuma = 0;
+
+            foreach (KeyValuePair<KtbOdplywJednostkowyKanalizacja, int> lPozycja in aIlosci)
+            {
+                if (lPozycja.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("aIlosci", "A count must not be negative.");
+                }
+
+                lSuma += lPozycja.Key._duSystem[lIndex] * lPozycja.Value;
+            }
+
+            return lSuma;
+        }
+
+        private static int GetSystemIndex(int aSystem)
+        {
+            if (aSystem < 1 || aSystem > LiczbaSystemow)
+            {
+                throw new ArgumentOutOfRangeException("aSystem");
+            }
+
+            return aSystem - 1;
+        }
 
         public void SetCoTo(ushort aCoTo)
         {
@@ -59,10 +113,10 @@
                         this.Flagi = lData.Flagi;
                         // The DuSystem values and PojemnoscZbiornika are copied as read, with no
                         // division by 1000, so they keep the scale stored in the struct.
-                        this.DuSystem1 = lData.DuSystem1;
-                        this.DuSystem2 = lData.DuSystem2;
-                        this.DuSystem3 = lData.DuSystem3;
-                        this.DuSystem4 = lData.DuSystem4;
+                        this._duSystem[0] = lData.DuSystem1;
+                        this._duSystem[1] = lData.DuSystem2;
+                        this._duSystem[2] = lData.DuSystem3;
+                        this._duSystem[3] = lData.DuSystem4;
                         this.PojemnoscZbiornika = lData.PojemnoscZbiornika;
 
                         return true;
